A program file opened through the path constructor can hold several lines, but only the last line's program survives the read. Every earlier program is thrown away, and a line without the right field count just turns the result into null with no trace of which line it was. Nothing can write several programs back out as a master file that ExplodeMaster or the reader accepts. A file should keep all of its valid programs, let them be looked up and replaced by name, report the lines it rejected, and save the set as a master file. The existing prgm result must stay exactly as it is.

Today the path constructor builds a TextFieldParser with ";" as the delimiter and "Programme" as the comment token, then calls CSV_Read. CSV_Read loops until EndOfData and assigns prgm = CSVline_Convert(prg_line) for every record. Each assignment overwrites the one before. Earlier programs are converted and then dropped, and a short or long last line leaves prgm null. The inline comment already admits this. The class knows how to split a master file into one file per program (ExplodeMaster) and how to turn one program into a line (progToCMDLine). It has no way to hold a whole master in memory or to produce one.

The callers pin down what cannot move. The GUI reads _CSV.prgm after the path constructor and checks it for null. A test compares progToCMDLine(new CSV_Prog(fichier).prgm) with an expected line. So prgm must keep its exact meaning: the conversion result of the last record, null included. I keep that assignment as it is and record extra information next to it, rather than redefining prgm as the first valid program or the last valid one.

The new state lives in two public fields beside prgm, in the same public-field style the class already uses. programs is a List<PROGRAM_CHSG> of every record that converted successfully, in file order. rejectedLines is a List<string> holding the text of each record that did not have 22 fields. Both are initialised where they are declared. The default constructor therefore yields empty lists, and a caller can start a master from nothing without a file.

For the rejected records I first thought of storing the parser's LineNumber. However, that value is the next line to read, it counts comment lines too, and it becomes -1 at the end of the data. Turning it into the physical line of a record is error-prone. Storing the record itself, rejoined with ";", is exact and is what a user would recognise in a message. CSV_Read clears both lists before looping, so calling it again does not pile up stale entries.

The conversion inside the loop is unchanged. The only addition is the branch on its result: non-null goes into programs, null goes into rejectedLines. The old comment saying only the last line's program is kept becomes false. I rewrite it to say that prgm still follows the last line, while programs keeps every valid one.

Take a file with the "Programme..." header, then a line "A;1;..." with 22 fields, then "B;2;..." with 22 fields. Today prgm is B and A is gone. With the change, prgm is still B, programs holds A then B, and rejectedLines is empty. Now swap the last line for one with 21 fields. Today prgm is null and nothing else is known. With the change, prgm is still null, programs holds only A, and rejectedLines holds that 21-field line joined back with semicolons.

Lookup by name needs a rule for repeated names. ExplodeMaster writes one file per name, so a later line overwrites an earlier file and the last one wins. FindProgram follows the same rule and returns the last match, or null when the name is absent. It compares names after removing "\0", the same cleaning progToCMDLine applies before writing. A padded name coming from the device side therefore matches the plain name read from a file. programNames returns the cleaned names in list order, ready for a picker.

replaceProgram lets one program be edited and put back. It scans from the end, so it replaces the same entry FindProgram would return, which keeps the two consistent when a name repeats. If no entry matches, it appends the program. I chose an in-place replacement over remove-and-append so the order of the master stays stable across edits.

To write a master, the class needs a header line. ExplodeMaster drops the first line unconditionally, and the path constructor skips any line starting with "Programme". A header that begins with "Programme" and has the same 22 columns satisfies both readers. masterHeaderLine builds "Programme;Version" followed by Nom, Fmin, Fmax and Fbeep for branches 1 to 5, which is 2 + 20 = 22 fields. It mirrors the field layout of CSVline_Convert without changing that layout.

saveMaster takes any IEnumerable<PROGRAM_CHSG> and a destination path. It writes the header and then one progToCMDLine line per program, skipping nulls. It returns the count of lines it wrote. Taking a sequence instead of always writing programs means the device's prgrm_chsg array, which may contain null slots, can be saved directly. Writing the list read from a file is simply saveMaster(c.programs, path). Unlike savePRG_line_to_File, I use a using block around the StreamWriter, so the file is closed even if a program throws partway through.

That throw is a real case. progToCMDLine indexes b_info[0] to b_info[4], as its own comment says. A program with fewer than five branches raises, and the using block leaves a closed but partial file behind. I keep that behaviour and do not silently skip such programs, because a master missing a program would be worse than an error.

The conversion exceptions are also unchanged. Convert.ToUInt32 still throws on non-numeric, negative or too-large text. The constructor still closes the parser in its finally block and rethrows, so such a file yields no object and no partial programs list. Only the count mismatch is collected into rejectedLines. The constructor comment about the header row stays accurate, and ExplodeMaster and savePRG_line_to_File are untouched.

Only one new import is needed: System.Collections.Generic for List and IEnumerable. System.IO is already imported, and string.Join comes from System.

Tests should check several things. A two-program file gives a programs count of 2, and prgm equal to the second. A file whose last line has 21 fields keeps prgm null while programs holds the earlier program and rejectedLines holds the bad line text. FindProgram returns the later of two programs with the same name and null for a missing one. replaceProgram on an existing name keeps the count and on a new name grows it. The header has 22 fields and starts with "Programme". Finally, saveMaster on a read file and a re-read through the path constructor give programs whose progToCMDLine lines equal the originals. The existing round-trip and null tests must still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static POTENCE_NEWTON.USB_DEVICE;
 using System.IO;
@@ -8,6 +9,10 @@
 	class CSV_Prog
 	{
 		public PROGRAM_CHSG prgm;
+		// Every program that converted successfully, in file order.
+		public List<PROGRAM_CHSG> programs = new List<PROGRAM_CHSG>();
+		// Text of each line that did not have 22 fields, rejoined with ";".
+		public List<string> rejectedLines = new List<string>();
 		private Microsoft.VisualBasic.FileIO.TextFieldParser CSV_File;
 
 		public CSV_Prog()
@@ -73,13 +78,57 @@
 
 		public void CSV_Read()
 		{
+			programs.Clear();
+			rejectedLines.Clear();
 			while (!CSV_File.EndOfData)
 			{
 				string[] prg_line = CSV_File.ReadFields();
-				// Each line replaces prgm, so only the last line's program is kept; it is null if
-				// that line lacks 22 fields.
+				// prgm still follows the last line read, so it is null if that line lacks 22 fields;
+				// the valid programs of every line are kept in programs.
 				prgm = CSVline_Convert(prg_line);
-			}
+				if (prgm != null)
+					programs.Add(prgm);
+				else
+					rejectedLines.Add(string.Join(";", prg_line));
+			}
+		}
+
+		// Recherche d'un programme par son nom parmi ceux lus dans le fichier
+		public PROGRAM_CHSG FindProgram(string name)
+		{
+			string wanted = name.Replace("\0", string.Empty);
+			PROGRAM_CHSG found = null;
+			// A repeated name gives the last line, as in ExplodeMaster.
+			foreach (PROGRAM_CHSG p in programs)
+			{
+				if (p.name.Replace("\0", string.Empty) == wanted)
+					found = p;
+			}
+			return found;
+		}
+
+		// Liste des noms de programmes, dans l'ordre du fichier
+		public List<string> programNames()
+		{
+			List<string> names = new List<string>();
+			foreach (PROGRAM_CHSG p in programs)
+				names.Add(p.name.Replace("\0", string.Empty));
+			return names;
+		}
+
+		// Remplace le programme du même nom (le dernier s'il est répété), ou l'ajoute en fin de liste
+		public void replaceProgram(PROGRAM_CHSG prog)
+		{
+			string wanted = prog.name.Replace("\0", string.Empty);
+			for (int i = programs.Count - 1; i >= 0; i--)
+			{
+				if (programs[i].name.Replace("\0", string.Empty) == wanted)
+				{
+					programs[i] = prog;
+					return;
+				}
+			}
+			programs.Add(prog);
 		}
 
 		public PROGRAM_CHSG CSVline_Convert(string prg_line)
@@ -142,5 +191,36 @@
 
 			return prg_line;
 		}
+
+		// En-tête d'un fichier maître : 22 champs commençant par "Programme", donc ignoré à la
+		// lecture et sauté par ExplodeMaster
+		public string masterHeaderLine()
+		{
+			string header = "Programme;Version";
+			for (int compteur = 1; compteur <= 5; compteur++)
+			{
+				header += ";Nom" + compteur + ";Fmin" + compteur + ";Fmax" + compteur + ";Fbeep" + compteur;
+			}
+			return header;
+		}
+
+		// Écriture de plusieurs programmes dans un fichier maître, une ligne par programme.
+		// Les programmes null sont ignorés ; renvoie le nombre de lignes de programme écrites.
+		public int saveMaster(IEnumerable<PROGRAM_CHSG> progs, string dest_file)
+		{
+			int written = 0;
+			using (StreamWriter file = new StreamWriter(dest_file))
+			{
+				file.WriteLine(masterHeaderLine());
+				foreach (PROGRAM_CHSG prog in progs)
+				{
+					if (prog == null)
+						continue;
+					file.WriteLine(progToCMDLine(prog));
+					written++;
+				}
+			}
+			return written;
+		}
 	}
 }
